The prestation dialog stacks all its buttons in a single column, with Annuler underneath. When many prestations are configured, the column becomes taller than the panel's screen. The last prestations and Annuler then cannot be reached, and a touch panel offers no easy way round that. We want every configured prestation, and Annuler, to stay on screen with a long list, by spreading the buttons side by side when one column is too tall. Reading order must follow the configured order. Installations whose list already fits must see exactly the same dialog as today.

The constructor walks through the configured IDs, creates one button for each valid one and places it at x 12 and at a running y that starts at 12 and grows by 70 each time. Annuler then goes to y + 10 and the client area becomes 485 by y + 85. Nothing in that arithmetic looks at the screen, so the height of the dialog depends only on the number of prestations.

On a panel 768 pixels high this breaks at ten prestations. After ten buttons y is 712, so the client height is 797 before the title bar is even counted. With twelve, y ends at 852, Annuler is placed at 862 and the client height is 937. The lowest prestations and the way out are the parts that end up beyond the edge, wherever exactly the form is positioned.

I considered turning on scrolling for the form. It is the smallest change, but it suits a touch panel badly: a scroll bar is a thin target, and a visitor who does not notice it sees neither the remaining choices nor Annuler. Shrinking the row height would also work for a while, but the point of this dialog is large buttons, and the limit would only move a little. Paging needs extra buttons and state. Columns keep everything visible at once and use the width that a landscape panel leaves empty beside a 460-pixel column.

A button can only be placed once I know how many there are, because the number of columns depends on the total. The loop therefore has to keep its parsing and its text handling but stop deciding positions. It collects the buttons in a list, and a separate method places them afterwards. The buttons are still added to Controls inside the loop, in the same order, so anything that relies on the number of controls or on their order is unaffected.

The placing method first works out how many rows fit: the working area height, minus the window frame, the 12-pixel top margin and the 85 pixels used by Annuler and its spacing, divided by 70. The frame matters because FixedDialog has a border and a title bar, and ignoring it would let a list that only just fits the client area overflow. I take it from SizeFromClientSize with an empty size, which uses the form's current style and does not need the window to exist yet. The number of columns is then the count divided by that row limit, rounded up, and the rows are rebalanced over those columns so that the last one is not nearly empty.

Take twelve prestations on a 1024 by 768 area, and assume a frame 30 pixels high and 6 wide for the sake of the sum. The limit is 641 / 70, so 9 rows, which gives two columns of six. The seventh button lands at x 482, y 12. Annuler goes to y 442 with a width of 930, and the client area is 955 by 517 instead of 485 by 937. Filling each column downwards before starting the next keeps the configured order readable, and it matches how the list reads today.

Width needs the same care, since three columns at 460 do not fit in 1024 pixels. With twenty prestations under the same assumptions, I get three columns of at most seven rows, and the space left after margins and gaps is 973 pixels, so each button becomes 324 wide. The client width is then 1017, or 1023 with the frame. The reduction applies only when there is more than one column, so a short list on an unusually narrow screen keeps its present 460-pixel button.

The unchanged case deserves an explicit check. With two prestations there is one column and two rows, y comes to 152, Annuler sits at 162 and the client area is 485 by 237, which are the present values. With no valid ID the column count is held at one and the row count is zero, so y is 12 and the size is again what it is now. The row limit is also held at one or more, so a very small area cannot cause a division by zero.

Some limits remain. A long designation in a narrowed button wraps, and 60 pixels at 18 points leaves room for roughly two lines, so very long texts may be cut. An absurdly long list would still produce buttons too narrow to be useful, but I prefer not to invent a paging scheme for a configuration that nobody is likely to write. I also measure the primary screen, which is probably the right one for a touch panel; a setup that shows this dialog on a secondary screen of another size would have to be checked.

The caller only takes the integer from getPrestation and stores it. Each button still carries its ID in Tag and still uses the same click handler, so the value that comes back does not depend on where the button sits. The fixed sizes now serve several calculations, so I give them names rather than repeat 460, 60 and 10, and the size first given to Annuler uses the same names. The description at the top also needs a sentence about columns.

A test should pin down the geometry through the public constructor: two IDs give the present positions and client size, and invalid entries leave no hole in a column. For a long list, sized from the working area of the machine that runs it, every button should lie inside the client area, no two should overlap, the whole form should fit the working area, and reading down each column in turn should give the IDs in their configured order.

@@ -2,8 +2,10 @@
  * Touch dialog that offers one large button per valid prestation ID from the configuration.
  * getPrestation builds the dialog and returns the ID of the pressed button. It returns 0 when no
  * valid ID is configured or when the user cancels.
+ * The buttons form one column, or several side by side when one column is too tall for the screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QUAMERA;
@@ -17,6 +19,15 @@
     /// </summary>
     public class PrestationChooseForm : Form
     {
+        // Sizes in pixels. FormMargin is the space at the left and at the top.
+        private const int ButtonWidth = 460;
+        private const int ButtonHeight = 60;
+        private const int ButtonGap = 10;
+        private const int FormMargin = 12;
+        private const int RightMargin = 13;
+        // Height kept under the prestations for the Annuler button and the space around it.
+        private const int FooterHeight = 85;
+
         private int _prestation;
         private Button buttonAnnuler;
 
@@ -46,7 +57,7 @@
         public PrestationChooseForm(string[] ids, string[] designations)
         {
             InitializeComponent();
-            int y = 12;
+            List<Button> buttonsPrestation = new List<Button>();
             for (int i = 0; i < ids.Length; i++)
             {
                 int id;
@@ -62,23 +73,17 @@
                     buttonPrestation.Text = "Prestation " + id.ToString();
                 buttonPrestation.Tag = id;
                 buttonPrestation.Font = new Font("Tahoma", 18F);
-                buttonPrestation.Location = new Point(12, y);
-                buttonPrestation.Size = new Size(460, 60);
                 buttonPrestation.Click += new EventHandler(this.buttonPrestation_Click);
                 this.Controls.Add(buttonPrestation);
-                // Each row takes 70 pixels: a 60-pixel button plus a 10-pixel gap.
-                y += 70;
+                buttonsPrestation.Add(buttonPrestation);
             }
-            this.buttonAnnuler.Location = new Point(12, y + 10);
-            // With two prestations y ends at 152, so Annuler sits at 162 and the client height is
-            // 237.
-            this.ClientSize = new Size(485, y + 85);
+            placeButtons(buttonsPrestation);
         }
 
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.buttonAnnuler = Dialogue.addBoutonAnnuler(this, "Annuler", 16F, Point.Empty, new Size(460, 60));
+            this.buttonAnnuler = Dialogue.addBoutonAnnuler(this, "Annuler", 16F, Point.Empty, new Size(ButtonWidth, ButtonHeight));
 
             this.CancelButton = this.buttonAnnuler;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -89,6 +94,46 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Place les boutons en autant de colonnes que l'écran l'exige, avec Annuler en dessous
+        /// </summary>
+        private void placeButtons(List<Button> buttons)
+        {
+            Size area = Screen.PrimaryScreen.WorkingArea.Size;
+            // Border and title bar, which also have to fit on the screen.
+            Size frame = this.SizeFromClientSize(Size.Empty);
+            // Each row takes 70 pixels: a 60-pixel button plus a 10-pixel gap.
+            int rowHeight = ButtonHeight + ButtonGap;
+            int maxRows = Math.Max(1, (area.Height - frame.Height - FormMargin - FooterHeight) / rowHeight);
+            // Both divisions round up. The rows are shared out evenly over the columns.
+            int columns = Math.Max(1, (buttons.Count + maxRows - 1) / maxRows);
+            int rows = (buttons.Count + columns - 1) / columns;
+
+            int width = ButtonWidth;
+            if (columns > 1)
+            {
+                // Several columns may be too wide for the screen: the buttons are then narrowed.
+                int room = area.Width - frame.Width - FormMargin - RightMargin - (columns - 1) * ButtonGap;
+                width = Math.Min(ButtonWidth, room / columns);
+            }
+
+            // A column is filled from top to bottom before the next one starts.
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                int x = FormMargin + (i / rows) * (width + ButtonGap);
+                buttons[i].Location = new Point(x, FormMargin + (i % rows) * rowHeight);
+                buttons[i].Size = new Size(width, ButtonHeight);
+            }
+
+            int y = FormMargin + rows * rowHeight;
+            int totalWidth = columns * (width + ButtonGap) - ButtonGap;
+            this.buttonAnnuler.Location = new Point(FormMargin, y + ButtonGap);
+            this.buttonAnnuler.Size = new Size(totalWidth, ButtonHeight);
+            // With two prestations y is 152, so Annuler sits at 162 and the client area is
+            // 485 x 237.
+            this.ClientSize = new Size(FormMargin + totalWidth + RightMargin, y + FooterHeight);
+        }
+
         private void buttonPrestation_Click(object sender, EventArgs e)
         {
             // The Tag holds the boxed int set when the button was created.
